The league view gives no clue when its data is wrong or late. If the player's league level never arrives, loading waits behind the input-blocking window and nothing reaches the log. If the league sheet has no row for the level in use, we get either a bare index exception or a list that quietly lacks its dividers. A rank that falls outside the displayed list is not reported either. Please make these situations identifiable from the log, with the levels, ranks and counts involved, without flooding it and without changing what players see or when.

Load opens EmptyBlockWindow and then waits until playerLeagueLevel is no longer 0. The wait has no limit and leaves no trace, so if the value never comes the player sits behind a blocking window and the log looks the same as on a healthy run. That is the first gap to close, because a stuck screen is hard to tell apart from a slow network without a message naming what is being waited for.

I keep the WaitUntil and put the check inside its predicate instead of replacing it with a hand-written loop that yields null. A loop would do the same job, but it could shift by a frame the moment Load resumes, and tests elsewhere in the program time themselves from VC_League.delayTime. With WaitUntil kept, the condition that ends the wait is still playerLeagueLevel != 0, and delayTime is only read where it is read now.

The predicate runs again and again, so the warning needs a flag or it would repeat for as long as the wait lasts. With a ten-second threshold, a level that arrives after 3 seconds logs nothing. One that arrives after 14 seconds logs a single warning at the first check past ten seconds, then an information line giving about 14.0 seconds once the wait ends. That second line matters: it separates slow data from data that never came. I measure with realtimeSinceStartup, so a changed time scale does not distort the figure; the price is that time spent in a suspended app may count as well, which I accept for a warning.

The second gap is the sheet lookup for the name and icon. The search stops at the first row matching currentLeagueLv, and the code then reads Rows[row][1] whether or not anything matched. Suppose the level is 7 and the sheet only has levels 1 to 6. Then row is still -1, and the read throws an IndexOutOfRangeException that mentions a position but not the league level or the sheet. With the new lines an error comes first, naming the sheet path, currentLeagueLv 7, playerLeagueLevel and the row count, and the same exception follows.

I leave that exception in place on purpose. Substituting a default name or closing the blocking window would be a decision about what the player should see, and that is a separate matter from diagnosing the fault. Printing playerLeagueLevel next to currentLeagueLv is useful because the two are separate values, and a disagreement between them would be a likely explanation for a missing row.

The third gap concerns the ranks. After the delay, Load picks the previous result list when beforeRankNum and laterRankNum differ, and otherwise the current group. Nothing in Load compares either rank with the size of the chosen list, yet the later centring and animation steps probably index rows by rank. Take a move from 12 to 35 with 30 players in the previous result: today nothing is recorded at this point. The new lines warn with "rank 12 -> 35", the last result list and 30 players, and state that the current rank has no row. A previous rank of 0 gets its own warning, since the list cannot be centred on it.

When both ranks fit, one ordinary log line records the same facts. I think that is worth having on a healthy run, since it tells which of the two lists was displayed, and it appears only once per Load that gets this far. I read the count only from the list about to be used; touching the other one could introduce a failure on a path that never needed it. An empty list is covered too, because any rank is greater than a count of 0.

The fourth gap is in LoadPlayerMsg, which searches the sheet again, this time by leagueID and for every player. If no row matches, the inner loop simply runs out, the zone tag is never advanced, and nothing is thrown. Logging inside the loop would repeat the message for each of, say, 30 players. A flag set on a match and examined after the outer loop gives one warning per build, with the level, the number of players and the zone tag they all received.

That check also requires at least one player. With an empty list the sheet is never searched, so an unset flag would say nothing about the sheet and the warning would be false. I use warnings wherever the view carries on and an error only for the missing name row, where an exception follows at once.

A test should pin down that a quick load produces no wait warning and a long one produces exactly one, that an unknown currentLeagueLv logs the error before the exception, and that a build with an unknown leagueID warns once whatever the player count. For the ranks, the bounds deserve cases: with 30 players, 1 and 30 are fine, while 0 and 31 warn. The messages go through Unity's Debug class, which the existing UnityEngine import already provides.

@@ -216,8 +216,25 @@
         Singleton<ViewManager>.Instance.OpenWindow("EmptyBlockWindow");
 
         // playerLeagueLevel stays 0 until league data has arrived, so nothing below runs before
-        // then.
-        yield return new WaitUntil(() => Singleton<DataCenter>.Instance.playerLeagueLevel != 0);
+        // then. The blocking window stays open during the wait, so a long wait is logged once.
+        const float slowWaitSeconds = 10f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool isWaitLogged = false;
+        yield return new WaitUntil(() =>
+        {
+            if (Singleton<DataCenter>.Instance.playerLeagueLevel != 0)
+                return true;
+            if (!isWaitLogged && Time.realtimeSinceStartup - waitStart >= slowWaitSeconds)
+            {
+                isWaitLogged = true;
+                Debug.LogWarning(string.Format("VC_League: playerLeagueLevel is still 0 after {0:F1}s, input stays blocked until it arrives", Time.realtimeSinceStartup - waitStart));
+            }
+            return false;
+        });
+        if (isWaitLogged)
+        {
+            Debug.Log(string.Format("VC_League: playerLeagueLevel {0} arrived after {1:F1}s", Singleton<DataCenter>.Instance.playerLeagueLevel, Time.realtimeSinceStartup - waitStart));
+        }
 
         leagueData = ReadExcel.GameReadExcel(leaguePath);
 
@@ -235,6 +252,12 @@
                 row = i;
                 break;
             }
+        }
+        // The reads below throw when no row matched; this names the level that is missing.
+        if (row == -1)
+        {
+            Debug.LogError(string.Format("VC_League: no row in {0} for currentLeagueLv {1} (playerLeagueLevel {2}, {3} rows in the sheet)",
+                leaguePath, Singleton<DataCenter>.Instance.currentLeagueLv, Singleton<DataCenter>.Instance.playerLeagueLevel, rows));
         }
         // Column 1 holds a text key for the league name, and column 14 holds the icon sprite name
         // under UI/LeagueIcon.
@@ -273,6 +296,26 @@
         laterRankNum = Singleton<DataCenter>.Instance.CurrentPlayerRank;
 
         yield return new WaitForSeconds(delayTime);
+        // Later steps pick rows by these ranks, so a rank without a row is logged before the list
+        // is built. Only the list about to be shown is counted.
+        bool isRankMoved = beforeRankNum != laterRankNum;
+        int shownCount = isRankMoved
+            ? Singleton<DataCenter>.Instance.lastResultDataList.Count
+            : Singleton<DataCenter>.Instance.leagueGroupDataList.Count;
+        string rankState = string.Format("VC_League: rank {0} -> {1}, showing the {2} list with {3} players",
+            beforeRankNum, laterRankNum, isRankMoved ? "last result" : "current group", shownCount);
+        if (beforeRankNum < 1 || beforeRankNum > shownCount)
+        {
+            Debug.LogWarning(rankState + "; the previous rank has no row, so the list cannot be centred on it");
+        }
+        else if (laterRankNum < 1 || laterRankNum > shownCount)
+        {
+            Debug.LogWarning(rankState + "; the current rank has no row to move to");
+        }
+        else
+        {
+            Debug.Log(rankState);
+        }
         // With equal ranks the current group is shown directly. Otherwise the previous result list
         // is shown, so the player's row starts at its old position for the animation.
         if (beforeRankNum == laterRankNum)
@@ -350,6 +393,7 @@
         leagueData = ReadExcel.GameReadExcel(leaguePath);
 
         int rows = (int)leagueData.Tables[0].Rows.Count;
+        bool isLeagueFound = false;
         for (int i = 0; i < playerDataList.Count; i++)
         {
             for (int j = 1; j < rows; j++)
@@ -359,6 +403,7 @@
                     continue;
                 if (leagueID == id)
                 {
+                    isLeagueFound = true;
                     // Columns 3 and 4 are the promotion and relegation ratios, parsed with the
                     // invariant culture so a '.' decimal point works under any locale.
                     float upScale = float.Parse(leagueData.Tables[0].Rows[j][3].ToString(), System.Globalization.CultureInfo.InvariantCulture);
@@ -419,6 +464,12 @@
             playerList.Add(playerItem);
             isLoaded = true;
         }
+        // Logged once per build rather than per player. An empty list never searches the sheet.
+        if (playerDataList.Count > 0 && !isLeagueFound)
+        {
+            Debug.LogWarning(string.Format("VC_League: no row in {0} for league {1}, so no dividers were placed between the rows and all {2} players are tagged {3}",
+                leaguePath, leagueID, playerDataList.Count, QZType));
+        }
         // Appends a trailing promotion divider after all rows when the row count recorded in
         // playerList does not exceed the up cut from leagueInfoList. Example: 4 players with a
         // ratio of 1.0 give a cut of 4, which the loop index never reaches; this adds the divider.
